The menu's two slide descriptions, one downward and one upward, are filled key by key in two near-identical runs of calls, although only the tween name and the vertical distance differ. Anyone adjusting the slide has to repeat the change in both runs, and a slip would make the two directions drift apart unnoticed. State the common slide settings once, in iTween's usual key/value form, so that the difference between the directions is obvious. Both slides must keep their present settings. If setup is ever repeated, replacing the tables instead of failing on a duplicate key is acceptable.

The setup code prepares two Hashtables that are later handed to iTween.MoveBy. Each starts as an empty table made by the field initialiser, and seven Add calls then give it a name, a y distance, a time, a delay, an ease type, a completion callback and the callback's target. That makes fourteen statements, of which ten say the same thing twice. The only real information is that the downward slide is called moveGameDown and moves by minus Screen.height, while the upward one is called moveGameUp and moves by plus Screen.height.

The weakness is in how this reads and how it ages. To learn whether the two slides share an ease or a delay, I have to compare the runs pair by pair. The values come from moveSpeed, moveDelay and moveEase, so tuning those stays consistent, but adding another iTween option or renaming the callback means touching both runs. The callback is the worst case, because finalizeMenuMove is given as a string and the compiler does not check it. If one copy were mistyped, one direction would slide and then never reach its finishing step.

I want one private method that takes the tween name and the distance and returns the complete table. Inside it I use iTween.Hash, which the library offers for exactly this purpose: it takes alternating keys and values and returns a Hashtable. The setup then comes down to two assignments, and the two things that differ stand next to each other. The method fits best just before finalizeMenuMove, since that is the method its callback entry names.

There are alternatives. A collection initialiser on each table would remove the Add calls but still spell out every shared entry twice. Building the tables in the field initialisers is not possible, because they need gameObject and the move settings, and an instance field initialiser cannot refer to other instance members. Creating a table at each MoveBy call would also work, but the comment on the fields says the tables are built once and reused by every slide, and I see no reason to give that up. So the fields stay, only without the empty tables that would be thrown away at once.

Take a screen 720 pixels high. Today the downward table ends up with name moveGameDown and y -720, and the upward one with moveGameUp and y 720; the other five entries are equal in both. With the shared method, the first call passes moveGameDown and -720, the second moveGameUp and 720, and the remaining five entries come from the same lines for both. The distance stays an int, as Screen.height is today, so iTween receives the same kinds of value under the same keys.

Two edge cases deserve a thought. If the setup ran a second time on the same object, the present code would throw at the first Add, because the key name is already in the table; afterwards the assignment simply replaces the table. CUIManagerMain calls menuNext.setUp(this), and a repeat is probably never intended, so I accept that difference. The other case is a slide started before setup: the fields would then be null instead of empty. An empty table describes no useful slide either, and the order of the calls in the manager probably rules this out, though it is worth checking.

iTween.Hash has one drawback of its own. Its arguments are a flat list, so the compiler cannot tell whether every key has a value, and an odd count is only reported when the game runs. I put each pair on its own line so that a missing half stands out. The existing remark that MoveBy shifts from wherever the menu currently is, and that the start position must therefore be set first, moves to the new method, because it explains the distance. The comment on the fields remains true as it stands.

A test should pin down the contents of both tables after setup: the seven keys, the two names, distances of opposite sign and equal size, and equal values for everything else. In the running game it is enough to bring the menu in and send it out in each direction and see that finalizeMenuMove is reached every time, since that is what the string callback puts at risk. The setUp signature does not change, so its caller needs no adjustment.

@@ -50,8 +50,8 @@
     /// Built once in setUp and reused by every slide; both tables call finalizeMenuMove when the
     /// tween ends.
     /// </summary>
-    private Hashtable moveDownHashTable = new Hashtable();
-    private Hashtable moveUpHashTable = new Hashtable();
+    private Hashtable moveDownHashTable;
+    private Hashtable moveUpHashTable;
 
     /// <summary>
     /// True while an inward slide is running, so finalizeMenuMove knows to turn input on rather
@@ -100,23 +100,9 @@
         transform.position = new Vector3(0f, Common.nativeScreenH, 0f);
         transform.rotation = Quaternion.identity;
 
-        moveDownHashTable.Add("name", "moveGameDown");
-        // MoveBy shifts by a full screen height up or down from wherever the menu currently is, so
-        // the start position must be set before each slide.
-        moveDownHashTable.Add("y", -Screen.height);
-        moveDownHashTable.Add("time", moveSpeed);
-        moveDownHashTable.Add("delay", moveDelay);
-        moveDownHashTable.Add("easetype", moveEase);
-        moveDownHashTable.Add("oncomplete", "finalizeMenuMove");
-        moveDownHashTable.Add("oncompletetarget", gameObject);
-
-        moveUpHashTable.Add("name", "moveGameUp");
-        moveUpHashTable.Add("y", Screen.height);
-        moveUpHashTable.Add("time", moveSpeed);
-        moveUpHashTable.Add("delay", moveDelay);
-        moveUpHashTable.Add("easetype", moveEase);
-        moveUpHashTable.Add("oncomplete", "finalizeMenuMove");
-        moveUpHashTable.Add("oncompletetarget", gameObject);
+        // The two slides differ only in name and direction; each covers a full screen height.
+        moveDownHashTable = createSlideTable("moveGameDown", -Screen.height);
+        moveUpHashTable = createSlideTable("moveGameUp", Screen.height);
 
         iTween.Init(gameObject);
 
@@ -395,6 +381,23 @@
         iTween.MoveBy(gameObject, moveDownHashTable);
     }
 
+    /// <summary>
+    /// Describes one vertical slide for iTween. MoveBy shifts by distanceY from wherever the menu
+    /// currently is, so the start position must be set before each slide.
+    /// </summary>
+    private Hashtable createSlideTable(string tweenName, int distanceY)
+    {
+        // Alternating keys and values, one pair per line.
+        return iTween.Hash(
+            "name", tweenName,
+            "y", distanceY,
+            "time", moveSpeed,
+            "delay", moveDelay,
+            "easetype", moveEase,
+            "oncomplete", "finalizeMenuMove",
+            "oncompletetarget", gameObject);
+    }
+
     private void finalizeMenuMove()
     {
         // Arrival: input is turned on only now, after the slide has ended.
